The tank preview only ever loops. Once started, it cycles through the right-hand pass and the mirrored left-hand pass forever, and nothing tells anyone that a full cycle has ended. Some screens want to show the demonstration once and then leave the tank still, or move on to something else when it is done.

Please add an option to play a single full cycle instead of looping, and a way to be notified when that cycle ends. Looping must stay the default so existing screens keep working. ReStart must be able to play a stopped show again.

At present Update always adds Time.deltaTime to tickTime. In the storage phases, once tickTime passes storageTime, it calls ActiveNextEvent. For StorageRight that wraps through the modulo on Event.MaxEvent back to MoveRight. There is no branch that ends the show. The `using System` at the top is not used for anything yet. The header comment says the component drives a looping preview, which is accurate today.

The natural point to end a single cycle is the end of StorageRight. At that moment RotateRight has already set the tank to face RotateR. MoveLeft has snapped it to LeftX. So it is in exactly the pose MoveRight starts from. Stopping there leaves a clean still frame and needs no extra positioning. I make it a public bool loop that defaults to true, and a public Action onShowFinished, which uses the System import that is already there. Since loop defaults to true, the existing setup path (set shootPoint and goShootEff, call SetTank, then ReStart) behaves exactly as before.

One obvious place for the stop would be ActiveNextEvent, because the wrap happens there. That does not work. ReStart deliberately sets currEvent to StorageRight and then calls ActiveNextEvent to wrap to MoveRight. A stop check inside ActiveNextEvent would end a non-looping show the moment it was restarted. So the check goes in Update's storage case, in the `tickTime > storageTime` branch. There, if currEvent is StorageRight and loop is false, I set a private bFinished flag and invoke onShowFinished instead of advancing. StorageLeft still advances as before, so the second pass always plays.

Update gets an early return while bFinished is set. The phase stays StorageRight and tickTime stays just over storageTime, but nothing reads them until ReStart runs. ReStart clears bFinished before it resets the phase, so calling it plays the show again. I set the flag before invoking the callback. That way a handler that calls ReStart straight away ends up with bFinished false and a fresh MoveRight, rather than having the flag set again afterwards.

Nothing is left firing when the show stops. For non-Drill types the main storage shot, together with ClearStorageEffect, fires once tickTime passes storageTime - 1. RAPID extras fire at storageTime - 1 + 0.2 * rapidCount, which is about 2.2 to 3 s with the defaults, the last on the frame that ends the phase. All of these run before the end check. For Drill, xOff is 0, and the shot and clear run earlier in the same frame, before the end check. So no charge effect is left behind, and the same shots fire as in a looping cycle.

Here is an example with the defaults moveTime 1, rotateTime 0.4, fireTiem 1 and storageTime 3. Each side takes about 1 + 0.4 + 1 + 3 = 5.4 s, so a full cycle is about 10.8 s. Under the present code, at about 10.8 s StorageRight ends and the tank begins MoveRight again, with no end. With loop false the tank stays at LeftX facing right from about 10.8 s on. onShowFinished runs once on that frame, and no later frame moves the tank or fires. A Drill tank crosses in moveTime * 0.3. Its cycle is therefore about 2 × (0.3 + 0.4 + 1 + 3) = 9.4 s, and it stops at the same pose.

Some edge cases. Clearing loop in the middle of a cycle takes effect the next time StorageRight ends. Setting loop back to true after the show has stopped does not restart it; ReStart is still required, and the field comment says so. onShowFinished is a plain delegate field. Unity's serializer ignores delegate fields, so it does not show up in the inspector, and code that wants the notification assigns it. The header comment is no longer fully true, so I add a sentence about the single-cycle mode. I also extend ReStart's summary to say that it resumes a stopped show.

A test should check several things. With loop true, StorageRight still wraps to MoveRight. With loop false the show holds after one full cycle, the callback fires exactly once, and the transform does not change on later frames. StorageLeft always advances. ReStart after a stop begins again at MoveRight with tickTime 0, including when ReStart is called from inside the callback.

@@ -4,7 +4,9 @@
  * slides across local x, turns, fires normal shots, then charges and fires a storage shot, first
  * on one side and then mirrored on the other. SetTank should run before the loop so that
  * emTankType and tankStar pick the right prefabs, and ReStart puts the loop back at its first
- * phase. Bullets and effects spawn under shootPoint and take this object's layer.
+ * phase. Bullets and effects spawn under shootPoint and take this object's layer. With loop
+ * cleared the show plays both sides once, holds still after StorageRight and raises
+ * onShowFinished; ReStart plays it again.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,23 @@
     public float storageTime = 3f;
 
     /// <summary>
+    /// When true (the default) the show wraps from StorageRight back to MoveRight forever. When
+    /// false it stops once StorageRight ends, with the tank at LeftX facing right, until ReStart.
+    /// Turning it back on after a stop does not resume the show; call ReStart.
+    /// </summary>
+    public bool loop = true;
+
+    /// <summary>
+    /// Invoked once when a non-looping show stops after StorageRight.
+    /// </summary>
+    public Action onShowFinished;
+
+    /// <summary>
+    /// Set when a non-looping show has stopped; Update does nothing until ReStart clears it.
+    /// </summary>
+    private bool bFinished;
+
+    /// <summary>
     /// End points of the sideways move in local x; the move phases lerp between LeftX and RightX.
     /// </summary>
     private float LeftX = -130f;
@@ -145,9 +164,11 @@
     /// <summary>
     /// Clears the charge, faces right and sets the phase to StorageRight, so the following
     /// ActiveNextEvent wraps to MoveRight with tickTime at 0 and creates no charge effect.
+    /// It also lets a non-looping show that has stopped play again.
     /// </summary>
     public void ReStart()
     {
+        bFinished = false;
         ClearStorageEffect();
         currEvent = Event.StorageRight;
         transform.localEulerAngles = Vector3.up * RotateR;
@@ -177,6 +198,11 @@
     /// </summary>
     void Update()
     {
+        if (bFinished)
+        {
+            return;
+        }
+
         tickTime += Time.deltaTime;
 
         switch (currEvent)
@@ -264,9 +290,22 @@
                     rapidCount++;
                     CreateStorageBullet();
                 }
+                // Without loop the show ends here after the mirrored pass; the flag is set before
+                // the callback so a handler may call ReStart at once.
                 if (tickTime > storageTime)
                 {
-                    ActiveNextEvent();
+                    if (currEvent == Event.StorageRight && !loop)
+                    {
+                        bFinished = true;
+                        if (onShowFinished != null)
+                        {
+                            onShowFinished();
+                        }
+                    }
+                    else
+                    {
+                        ActiveNextEvent();
+                    }
                 }
                 break;
 
